When the Facebook connection dialog is dismissed, either by closing it or by reconnecting, the player is not returned to the dialog that was stored when it was opened. Only the server connection dialog's stored dialog is ever consulted, so a Facebook failure can lose the player's place, or bring back a dialog that belongs to an earlier server loss. Dismissing the Facebook dialog should return the player to its own stored dialog, and never to one held for the server dialog. Server losses and the Default type should keep behaving as they do now.

The close path in this mediator has two halves that ought to talk about the same dialog. One half asks the UI manager for the properties a dialog was opened with and reopens whatever dialog those properties carry. The other half dispatches a close request for the dialog the player is looking at. The second half depends on View.Type, while the first does not, and that mismatch is the whole problem.

OpenPreviousDialog calls CasualUIManager.Instance.GetProperties with UIDescriptorId.ConnectionLostDialog in every case. The switch in Close, on the other hand, sends UIDescriptorId.FacebookConnectionDialog when the type is FacebookConnectionFailed. So on a Facebook failure the mediator closes one descriptor but reads its way back from another. The properties the Facebook dialog was opened with are never looked at here.

Take a Facebook dialog opened with a ConnectionLostVO whose OpenUIVO describes, say, a shop dialog, while nothing is held for ConnectionLostDialog. At present the lookup presumably yields null for the server descriptor, the type test fails, no open request goes out, and only the close of FacebookConnectionDialog is dispatched. The player ends up without the shop. With the lookup following the type, the manager returns the ConnectionLostVO, OpenDialogSignal is dispatched with the shop's OpenUIVO, and then FacebookConnectionDialog is closed.

The reverse case is just as awkward. Suppose the Facebook dialog is opened with a GenericUIPropertiesVO, and the manager still holds a ConnectionLostVO for ConnectionLostDialog that points at a map dialog. Today that VO passes the type test and the map is reopened, although it has nothing to do with the Facebook failure. Afterwards the lookup finds the GenericUIPropertiesVO, the test is false, and only the close happens. Whether the manager keeps properties after a dialog has closed is something I still have to check; if it does not, this case needs both dialogs to be open at once, but the lookup is wrong either way.

The cleanest cure is to decide once which descriptor is on screen and use that single answer for both the lookup and the close. Close is the right place, because it already makes that decision. I start from ConnectionLostDialog, switch to FacebookConnectionDialog only for FacebookConnectionFailed, and hand the result to both GetProperties and CloseDialogVO. The two halves then cannot disagree, which matters more than the saving of a few repeated dispatch lines.

I could leave the switch alone and give OpenPreviousDialog a second switch of its own. That would work today, but it would repeat the mapping from type to descriptor, and the present fault is exactly what happens when one half knows the mapping and the other does not. I could also look through both descriptors and take the first ConnectionLostVO found, but that would keep the stale server dialog reachable from a Facebook failure, which is part of what needs to stop.

OpenPreviousDialog therefore stops fetching anything and takes the properties as its argument. Its remaining job is narrow: if what it receives is a ConnectionLostVO, dispatch the stored OpenUIVO, otherwise do nothing. I pass the properties rather than the descriptor because IUIPropertiesVO is already the type it works with, so the method keeps a plain signature. It is private, so no caller outside the class is affected. The descriptor itself stays in a local variable inside Close, inferred from UIDescriptorId.ConnectionLostDialog, and needs no explicit type.

Order deserves care. The present code requests the previous dialog first and closes the current one second, and the comment on Close says so deliberately. I keep that order. One small difference is that View.Type is now read before the open request instead of after it. I think that is the better moment, since the type should describe the dialog whose button is pressed, not whatever state follows from opening another one. For the ordinary case, where opening a dialog leaves this view alone, the result is the same.

For ServerConnectionLost nothing changes: the descriptor is ConnectionLostDialog for both the lookup and the close, just as it is now. Default takes the same route, because the existing default branch closes ConnectionLostDialog and the lookup already uses that descriptor. Any type that might be added later also falls back to the server dialog, as the default branch does now. That is why a single condition for the Facebook type is enough and the server case no longer needs its own branch.

Reconnecting goes through the same close path, so a Facebook retry also returns the player to the stored dialog. That is a visible consequence, and I think it is the desired one, since a server reconnect already behaves this way. I state it in the comment on OnReconnect so that nobody takes it for an accident. The class header and the comments on Close and OpenPreviousDialog need adjusting as well, because they should say that the stored dialog is taken from the descriptor being closed.

One thing depends on code elsewhere. The Facebook dialog only returns somewhere if whoever opens it passes a ConnectionLostVO, and I should check which openers do. Openers that pass anything else get a plain close. An opener that passes a ConnectionLostVO with an empty OpenUIVO would now cause an open request carrying nothing, which the server dialog can already produce, so that is worth a look during the same check.

A test should use a fake view and record the dispatched signals in order. With FacebookConnectionFailed and a ConnectionLostVO held for FacebookConnectionDialog, it should see the open request for that VO's OpenUIVO, then the close of FacebookConnectionDialog. With different VOs held under both descriptors, only the Facebook one may be reopened; with only the server one held, there should be no open request at all. The same setup with ServerConnectionLost and with Default should reopen the server dialog's VO and close ConnectionLostDialog. Running the Facebook case through the reconnect button as well pins down that both buttons share the path.

@@ -1,7 +1,8 @@
 /*
- * Reacts to the lost-connection dialog's two buttons. Closing first reopens any dialog stored in
- * the ConnectionLostVO the dialog was opened with. It then closes either the ConnectionLostDialog
- * or the FacebookConnectionDialog descriptor, depending on the view's Type. Reconnecting
+ * Reacts to the two buttons of the lost-connection and Facebook connection dialogs. The view's
+ * Type decides which descriptor is on screen: ConnectionLostDialog or FacebookConnectionDialog.
+ * Closing first reopens any dialog stored in the ConnectionLostVO that this descriptor was opened
+ * with, and then closes the same descriptor. Reconnecting
  * dispatches a server or Facebook connect request by Type, then runs the same close path.
  */
 using Com.ElroRia.CasualUI;
@@ -56,30 +57,31 @@
     }
 
     /// <summary>
-    /// The previous dialog is requested before this one is closed. With Type Default, the
-    /// ConnectionLostDialog descriptor is closed, as for a server loss.
+    /// The previous dialog is requested before this one is closed. Both steps use the same
+    /// descriptor, so each connection dialog returns only to the dialog stored in its own
+    /// properties. With Type Default, the ConnectionLostDialog descriptor is used, as for a
+    /// server loss.
     /// </summary>
     private void Close()
     {
-        OpenPreviousDialog();
+        var dialogId = UIDescriptorId.ConnectionLostDialog;
 
-        switch (View.Type)
+        if (View.Type == ConnectionLostDialog.ErrorType.FacebookConnectionFailed)
         {
-            case ConnectionLostDialog.ErrorType.ServerConnectionLost:
-                CloseDialogSignal.Dispatch(new CloseDialogVO(UIDescriptorId.ConnectionLostDialog));
-                break;
-            case ConnectionLostDialog.ErrorType.FacebookConnectionFailed:
-                CloseDialogSignal.Dispatch(new CloseDialogVO(UIDescriptorId.FacebookConnectionDialog));
-                break;
-            default:
-                CloseDialogSignal.Dispatch(new CloseDialogVO(UIDescriptorId.ConnectionLostDialog));
-                break;
+            dialogId = UIDescriptorId.FacebookConnectionDialog;
         }
+
+        IUIPropertiesVO properties = CasualUIManager.Instance.GetProperties(dialogId);
+
+        OpenPreviousDialog(properties);
+        CloseDialogSignal.Dispatch(new CloseDialogVO(dialogId));
     }
 
     /// <summary>
     /// For Default, no connect request is sent and the dialog just closes. A server reconnect
-    /// reuses the host and port held in the connection model.
+    /// reuses the host and port held in the connection model. The close path runs in every case,
+    /// so a server or Facebook reconnect also returns to the dialog stored for the connection
+    /// dialog on screen.
     /// </summary>
     private void OnReconnect()
     {
@@ -98,13 +100,12 @@
     }
 
     /// <summary>
-    /// Only a ConnectionLostVO carries a dialog to return to. If the dialog was opened with other
+    /// Expects the properties that the connection dialog being closed was opened with. Only a
+    /// ConnectionLostVO carries a dialog to return to. If the dialog was opened with other
     /// properties, such as the GenericUIPropertiesVO used by the lives dialog, nothing is reopened.
     /// </summary>
-    private void OpenPreviousDialog()
+    private void OpenPreviousDialog(IUIPropertiesVO properties)
     {
-        IUIPropertiesVO properties = CasualUIManager.Instance.GetProperties(UIDescriptorId.ConnectionLostDialog);
-
         if (properties is ConnectionLostVO)
         {
             ConnectionLostVO vo = properties as ConnectionLostVO;
